In the cemetery creation wizard, each confirmed file dialog throws away the photos picked before it. One dialog confirms files from one folder, so someone whose grave photos sit in several folders cannot gather them all in a single run.

Give the user a choice on the wizard page, off by default, to add the newly picked files to those already chosen. Earlier files keep their place ahead of new ones, a photo picked twice counts once, and the label shows the total. With the choice off, picking files works exactly as today.

When the file dialog is confirmed, the handler assigns `dlg.FileNames` straight to `_SelectedFiles`, and the comment on that field says the same thing: each confirmed dialog replaces the whole array. A standard open dialog returns files from the folder it is showing at the moment of confirmation, so photos spread over several folders can never end up in the array together. The label gives the only hint of what happened, because its count drops back to the size of the latest pick.

The page therefore needs a way to say "add these to what I have". Simply making every confirmation cumulative would be the shortest route, but it would take something away: today a user who picks the wrong files opens the dialog again and the wrong set is gone. Nothing in these lines offers another way to empty the selection, so accumulation has to be a choice, and replacement has to remain what happens unless the user asks otherwise.

I considered a question box shown whenever a selection already exists. It would avoid a new control, but it interrupts everybody who merely wants to correct a pick, and it asks again on each round for the person with six folders. A check box is stated once and stays in force while the form is open. `CheckEdit` lives in the same DevExpress editors library as the controls already here, so it needs no new reference or import. It starts unchecked, which is that control's own default, and its caption is in Polish like the rest of the page.

The handler then has two branches. If the box is checked and `_SelectedFiles` is not null, the old array and the new names are merged; in every other case the assignment is the one that stands today. The null test matters because the field stays null until the first confirmed dialog, and a user may well tick the box before picking anything. That first pick then behaves as an ordinary one. Cancelling still touches neither the field nor the label, since all of this sits inside the `DialogResult.OK` check.

Merging needs a rule for repeats, because reopening the same folder and selecting everything again is an easy slip, and the same photo would then appear twice. I compare full paths with `StringComparison.OrdinalIgnoreCase`, since Windows paths that differ only in case normally lead to the same file. Two files with the same name in different folders have different full paths, so both stay. That is what cameras make necessary, as they restart their numbering and produce the same names again and again.

Order deserves care too. The earlier files keep their positions and the new ones follow in the order the dialog returns them, so whatever consumes the array sees a predictable sequence. I build a `List<string>` from the current array, check each added path with `Exists`, and return a fresh array. The present array is never modified, so any code that picked up a reference earlier keeps what it had. The scan is quadratic, but for some thousands of photos that is only a few million string comparisons, and it keeps the helper short.

Take a first pick of `C:\a\1.jpg` and `C:\a\2.jpg`, followed by a second pick of `C:\b\1.jpg`, `C:\b\2.jpg` and `C:\b\3.jpg`. Under the present lines the array ends with the three paths from `C:\b` and the label reads "Wybrano 3 plików". With the box checked before the second pick, the array holds five paths, the two from `C:\a` first, and the label reads "Wybrano 5 plików". With the box unchecked, the second pick still gives the three paths and the same text as now.

For the repeat case, start again with the two files from `C:\a` and then pick `C:\a\2.jpg` and `C:\a\3.jpg`. Today that leaves two files and "Wybrano 2 plików", with the first photo lost. With the box checked the result is `1.jpg`, `2.jpg`, `3.jpg` and "Wybrano 3 plików". The label expression itself does not need to change, because it already reads the length of `_SelectedFiles` after the assignment, which is now the total.

The control has to go through the same steps as its neighbours: creation, `BeginInit` and `EndInit` on its `Properties`, and membership in the welcome page's controls. The file button has `TabIndex` 5, so I give the box 6 to put it next in the tab order, and I place it low enough to sit beneath that button. The position should still be checked by eye on the running form. Two comments also need attention: the one on `_SelectedFiles` about replacing the whole array is no longer always true, and the example beside the label should say that the count covers everything selected.

The merge is static and takes plain arrays, so its rules can be pinned without opening a dialog, though as a private method it would have to be reached through reflection or made more accessible. A test should fix the order, the dropping of a path that differs only in case, the keeping of equal names from different folders, and that the input array is left untouched. By hand I would confirm three things on the form: an unchecked box replaces the selection, a checked box on the very first pick works, and cancelling changes nothing in either state.

@@ -44,6 +44,7 @@
         private LabelControl labelControl2;
         private ComboBoxEdit cementeryComboBoxEdit;
         private LabelControl labelControl4;
+        private CheckEdit appendCheckEdit;
 
         #endregion
 
@@ -51,8 +52,8 @@
 
         public int firstGraveId = -1;
         /// <summary>
-        /// Stays null until a file dialog is confirmed, and each confirmed dialog replaces the
-        /// whole array.
+        /// Stays null until a file dialog is confirmed. Each confirmed dialog replaces the whole
+        /// array, or extends it with the new files when appendCheckEdit is checked.
         /// </summary>
         private string[] _SelectedFiles;
         private IList<Cmentarze> cemeteries;
@@ -112,10 +113,12 @@
             simpleButton1 = new SimpleButton();
             labelControl2 = new LabelControl();
             labelControl1 = new LabelControl();
+            appendCheckEdit = new CheckEdit();
             ((ISupportInitialize) wizardControl1).BeginInit();
             wizardControl1.SuspendLayout();
             welcomeWizardPage1.SuspendLayout();
             ((ISupportInitialize) cementeryComboBoxEdit.Properties).BeginInit();
+            ((ISupportInitialize) appendCheckEdit.Properties).BeginInit();
             SuspendLayout();
             // 
             // wizardControl1
@@ -140,6 +143,7 @@
             // welcomeWizardPage1
             // 
             welcomeWizardPage1.AutoScroll = true;
+            welcomeWizardPage1.Controls.Add(appendCheckEdit);
             welcomeWizardPage1.Controls.Add(labelControl4);
             welcomeWizardPage1.Controls.Add(cementeryComboBoxEdit);
             welcomeWizardPage1.Controls.Add(simpleButton2);
@@ -181,6 +185,14 @@
             simpleButton2.TabIndex = 5;
             simpleButton2.Text = "Katalog";
             simpleButton2.Click += simpleButton2_Click;
+            // 
+            // appendCheckEdit
+            // 
+            appendCheckEdit.Location = new Point(90, 180);
+            appendCheckEdit.Name = "appendCheckEdit";
+            appendCheckEdit.Properties.Caption = "Dodaj do już wybranych zdjęć";
+            appendCheckEdit.Size = new Size(250, 19);
+            appendCheckEdit.TabIndex = 6;
             // 
             // labelControl3
             // 
@@ -236,6 +248,7 @@
             welcomeWizardPage1.ResumeLayout(false);
             welcomeWizardPage1.PerformLayout();
             ((ISupportInitialize) cementeryComboBoxEdit.Properties).EndInit();
+            ((ISupportInitialize) appendCheckEdit.Properties).EndInit();
             ResumeLayout(false);
         }
 
@@ -316,10 +329,36 @@
             {
                 // FileNames holds full paths. Cancelling the dialog leaves the previous selection
                 // and the label unchanged.
-                _SelectedFiles = dlg.FileNames;
-                // For example, picking 3 files shows "Wybrano 3 plików".
+                if (appendCheckEdit.Checked && _SelectedFiles != null)
+                {
+                    _SelectedFiles = MergeFiles(_SelectedFiles, dlg.FileNames);
+                }
+                else
+                {
+                    _SelectedFiles = dlg.FileNames;
+                }
+                // The count covers the whole selection: adding 3 new files to an earlier 2 shows
+                // "Wybrano 5 plików".
                 labelControl4.Text = "Wybrano " + _SelectedFiles.Length + " plików";
             }
+        }
+
+        /// <summary>
+        /// Returns a new array with the current paths first, followed by those added paths that are
+        /// not there yet. Paths are compared without regard to case.
+        /// </summary>
+        private static string[] MergeFiles(string[] current, string[] added)
+        {
+            var merged = new List<string>(current);
+            foreach (var file in added)
+            {
+                var path = file;
+                if (!merged.Exists(m => string.Equals(m, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    merged.Add(path);
+                }
+            }
+            return merged.ToArray();
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
